The wizard's attack effect runs on a fixed schedule: it is lifted two units above where it spawns, appears half a second after the cast trigger and hides a second later. None of this can be tuned per prefab. The schedule also misbehaves in two cases. When attacks overlap, an earlier attack hides the effect that a later one has just shown. After the wizard dies, a pending attack still shows its effect and plays its sound. I want the offset, delay and duration set in the inspector, with the current values as defaults. The effect should stay up until the latest attack's time ends, and death should cancel any pending effect and sound.

Right now `Start` instantiates the attack effect and shifts its position by a hard-coded `new Vector3(0f, 2f, 0f)` before deactivating it. `Attack` sets the `castSpellAnimation01` trigger and starts `WaitAndShowSpellVFX`. That coroutine waits a fixed 0.5 seconds, activates the effect if there is one, plays `attackSound`, waits a fixed 1 second and deactivates the effect. All three numbers are literals, so a wizard prefab whose cast animation releases the spell later, or whose effect sits at a different height, cannot be fitted without a code change.

The file already documents the second weakness. Each `Attack` starts an independent coroutine, and every coroutine unconditionally hides the one shared `attackVFX` when its own timer ends. The oldest running coroutine therefore decides when the effect disappears, even if a newer attack has just shown it. The third gap is that `Die` only sets the die trigger and shows `dieVFX`. Any attack coroutine still in its delay will later show the attack effect and play the attack sound on a dead character.

For tuning, I expose three public fields next to `attackVFXPrefab`, following the public-field style the class already uses for the prefab. They are `attackVFXOffset`, defaulting to `(0, 2, 0)`, `attackVFXDelay`, defaulting to 0.5, and `attackVFXDuration`, defaulting to 1. Because the initialisers equal the old literals, a prefab that has never serialised these fields gets exactly today's placement and timing. `Start` then adds `attackVFXOffset` instead of the literal vector, and the comment there changes to say that.

For the overlap, I could keep a handle to the running coroutine and stop it when a new attack arrives. That has a cost. An attack interrupted during its delay would never play its sound, so two quick casts would give one sound instead of two. That is a behaviour change nobody asked for. Instead I number the attacks. `Attack` increments a private `attackVFXGeneration` and passes the new value to the coroutine. When the duration ends, the coroutine hides the effect only if its number is still the latest. Every attack still shows the effect and plays its sound as it does today. Only the hide is restricted, and only the most recent attack ends the effect.

For death, `Die` records the current generation in `attackVFXCancelledGeneration` and hides the effect immediately. After its delay, a coroutine whose number is at or below that value breaks out before showing anything or playing the sound. Attacks started after death, for example after `Revive`, get higher numbers and run normally. I considered `StopAllCoroutines` in `Die`, but it would probably also stop coroutines that the base class starts on this same component, such as any behind `ShowVFX`. The generation comparison touches only this effect.

The hide check also tests `generation > attackVFXCancelledGeneration`. This does not change any result, because a cancelled coroutine has either broken out before reaching it or finds the effect already hidden by `Die`. It makes the condition read correctly on its own and keeps it safe if someone later moves the early exit.

Negative values typed into the inspector need care. `WaitForSeconds` with a negative time returns almost at once, which would be surprising rather than an error, so I clamp both waits with `Mathf.Max(0f, ...)`. A zero delay shows the effect on the next frame. A zero duration hides it on the frame after it appears, which is what those numbers mean.

Example one uses the defaults, with attacks at t=0 and t=0.8. Under the present lines, the effect appears at 0.5 and a sound plays. At 1.3 the second coroutine re-activates the already visible effect and plays a second sound. At 1.5 the first coroutine hides the effect, and at 2.3 the second hides an already hidden one. The effect is therefore visible only from 0.5 to 1.5, although the second cast should keep it until 2.3. Under the new lines, both sounds still play at 0.5 and 1.3. At 1.5 the first coroutine holds generation 1 while the latest is 2, so it leaves the effect alone. At 2.3 the second hides it, and the effect is visible from 0.5 to 2.3.

Example two has an attack at t=0 and `Die` at t=0.3. Today the effect appears at 0.5 over the dying character, the attack sound plays, and the effect hides at 1.5. With the change, `Die` sets the cancelled generation to 1 and hides the effect at 0.3. At 0.5 the coroutine sees 1 ≤ 1 and exits, so neither effect nor sound appears. This is the one difference a caller would notice beyond the fixed overlap, and the task names it.

Several things stay put. `Attack`, `Die` and the other overrides keep their signatures, and the coroutine is private, so its new parameter affects nobody else. The sound still plays when no prefab is assigned, and the null checks on `attackVFX` stay. `Die` still sets `dieAnimation` and shows `dieVFX` after the new lines. I update the comments in `Attack` and the coroutine, because the timeline and overlap remarks there would otherwise become false.

A play-mode test should pin down three cases. First, with default fields the effect's world position is two units above where `InstantiateVFXPS` put it, and the show and hide times are 0.5 and 1.5. Second, two attacks 0.8 seconds apart keep the effect active at 1.6 seconds and inactive after 2.3, and `PlayVFXSound` is called twice. Third, `Die` within the delay leaves the effect inactive and produces no attack sound, while an attack after `Revive` shows the effect again. A negative delay or duration should also behave like zero.

@@ -15,18 +15,38 @@
     {
         public GameObject attackVFXPrefab;
         /// <summary>
+        /// Added to the position InstantiateVFXPS gives the attack effect.
+        /// </summary>
+        public Vector3 attackVFXOffset = new Vector3(0f, 2f, 0f);
+        /// <summary>
+        /// Seconds between the cast trigger and the attack effect and sound. Negative counts as 0.
+        /// </summary>
+        public float attackVFXDelay = 0.5f;
+        /// <summary>
+        /// Seconds the attack effect stays visible once shown. Negative counts as 0.
+        /// </summary>
+        public float attackVFXDuration = 1f;
+        /// <summary>
         /// Stays null when no prefab is assigned; the coroutine checks for this before each use.
         /// </summary>
         private ParticleSystem attackVFX;
+        /// <summary>
+        /// Number of the latest attack; only that attack's coroutine hides the effect.
+        /// </summary>
+        private int attackVFXGeneration;
+        /// <summary>
+        /// Attacks numbered up to this value were cancelled by a death and show nothing.
+        /// </summary>
+        private int attackVFXCancelledGeneration;
 
         void Start()
         {
             if(attackVFXPrefab != null)
             {
                 attackVFX = InstantiateVFXPS(attackVFXPrefab);
-                // Raised two units on y from where InstantiateVFXPS placed it, then hidden until
+                // Moved by attackVFXOffset from where InstantiateVFXPS placed it, then hidden until
                 // an attack.
-                attackVFX.transform.position += new Vector3(0f, 2f, 0f);
+                attackVFX.transform.position += attackVFXOffset;
                 attackVFX.gameObject.SetActive(false);
             }
         }
@@ -43,6 +63,12 @@
 
         public override void Die()
         {
+            // Pending attack effects and sounds are dropped and the effect is hidden at once.
+            attackVFXCancelledGeneration = attackVFXGeneration;
+            if (attackVFX != null)
+            {
+                attackVFX.gameObject.SetActive(false);
+            }
             SetAnimatorTrigger(dieAnimation);
             ShowVFX(dieVFX);
         }
@@ -54,25 +80,33 @@
         public override void Attack()
         {
             SetAnimatorTrigger(castSpellAnimation01);
-            // Each call starts its own coroutine, so overlapping attacks each show and hide the
-            // same effect.
-            StartCoroutine(WaitAndShowSpellVFX());
+            // Each call starts its own numbered coroutine; every one shows the effect and plays
+            // the sound, but only the latest hides the shared effect.
+            attackVFXGeneration++;
+            StartCoroutine(WaitAndShowSpellVFX(attackVFXGeneration));
         }
 
-        IEnumerator WaitAndShowSpellVFX()
+        IEnumerator WaitAndShowSpellVFX(int generation)
         {
-            // Timeline: the effect appears 0.5 seconds after the trigger and hides at 1.5 seconds.
-            yield return new WaitForSeconds(0.5f);
+            // Timeline: the effect appears attackVFXDelay seconds after the trigger and hides
+            // attackVFXDuration seconds after that.
+            yield return new WaitForSeconds(Mathf.Max(0f, attackVFXDelay));
+            // A death since this attack began cancels both the effect and the sound.
+            if (generation <= attackVFXCancelledGeneration)
+            {
+                yield break;
+            }
             if (attackVFX != null)
             {
                 attackVFX.gameObject.SetActive(true);
             }
             // The sound plays even when no effect prefab was given.
             PlayVFXSound(attackSound);
-            yield return new WaitForSeconds(1f);
-            // If another Attack started in between, this deactivation can hide the effect that the
-            // later coroutine has just shown.
-            if (attackVFX != null)
+            yield return new WaitForSeconds(Mathf.Max(0f, attackVFXDuration));
+            // Only the latest attack hides the effect, so an earlier one cannot cut short the
+            // effect that a later attack has just shown.
+            if (attackVFX != null && generation == attackVFXGeneration
+                && generation > attackVFXCancelledGeneration)
             {
                 attackVFX.gameObject.SetActive(false);
             }
